Clearing the drawing is the one action a user cannot take back. After ResetPath the finished strokes are gone: Undo returns false on the empty canvas, and Redo only offers strokes undone earlier. One mistaken clear therefore loses the whole markup.

Clearing should count as a single step in the undo history. Undo, once later strokes are undone, brings the cleared drawing back whole, and Redo clears it again, in the right order among strokes. Redo must never wipe strokes drawn since the clear was undone. Reset still starts afresh, with no earlier drawing recoverable.

ResetPath assigns a new list to Paths and a new Path, and nothing keeps hold of the old list. Undo looks only at Paths: if it holds a stroke, the last one moves to UndonePaths, otherwise the method returns false. So the cause is simple. The history knows about single strokes and nothing else, and the one operation that removes many strokes at once bypasses it.

With strokes A and B finished and nothing undone, ResetPath leaves Paths empty. Undo then finds a count of 0 and returns false, and Redo finds UndonePaths empty and returns false too. What I want is for that Undo to return true with A and B back in order, and for the following Redo to return true with the canvas empty again.

The tempting shortcut is to push the cleared strokes onto UndonePaths. That makes them recoverable through Redo, which is the wrong button, and it brings them back one at a time, in reverse unless I flip them. It also mixes them with strokes that really were undone. The comment on ResetPath promises that those earlier undone strokes stay available, and I want that promise to stay simple to read and keep.

A full command history, with every stroke and clear as an entry, would be cleaner in the abstract. But Line and Square add finished strokes straight to Paths in their own TouchUp, and DrawingView loops over Paths to paint them. Both lists are public and have to keep their meaning. I therefore keep strokes where they are and record only clears beside them, in two private static lists: clears that can be undone and clears that can be redone. They are static because the stroke lists they refer to are shared in the same way.

For Undo the order falls out naturally. Strokes in Paths were put there after the latest clear, so they have to go first; only when Paths is empty is the clear itself the newest step. Undo then restores a copy of the recorded strokes. The copy matters, because Paths changes as the user goes on, while the record has to keep the drawing as it was at the moment of the clear.

Redo needs more care, since undone strokes and undone clears sit in separate lists. When a clear is undone I note how many strokes UndonePaths holds at that moment. Anything above that number was undone later and must be redone first; once the count is back at or below it, the clear is next. Take A and B, a clear, then a stroke D. Two moves back are D, then the clear, with a noted count of 1. Undoing B as well makes the count 2. Redo gives B back, then clears, then restores D, which is the exact reverse.

There is one case where repeating the clear would do harm. Suppose A and B come back and the user draws E before pressing Redo. Replaying the clear would sweep E away with them. Paths then holds 3 strokes while the record holds 2, and undoing or redoing strokes only moves them between the lists, so a mismatch at the noted count means something new was drawn. In that case I drop all the redoable clears and let Redo carry on with the undone strokes, if there are any. Undone strokes themselves survive new drawing today, and I leave that alone.

Two smaller cases concern ResetPath itself. Clearing an empty canvas should not be recorded, or Undo would later return true with nothing visibly changing. Clearing a canvas that has strokes starts a new branch, so any clear still waiting to be redone is discarded at that point. If C was undone before the clear, UndonePaths keeps it, and Redo straight after the clear restores C just as it does now.

Reset calls ResetPath, so without further work it would record a step as well. DrawingView calls Reset, probably when it sets itself up, and because the state is static, a fresh view could then undo its way into strokes from an earlier one. Reset therefore empties both clear lists after calling ResetPath. It does not touch UndonePaths today, and I keep it that way.

Signatures stay as they are, so callers compile unchanged. The visible difference is that Undo can return true on an empty canvas after a clear, and Redo can return true by emptying the canvas. DrawingView tests both results for false, and probably uses that to tell the user that nothing is left, which still fits. It is worth checking that it redraws after a successful call. The price is memory: cleared strokes stay alive until Reset, which seems acceptable for hand-drawn markup.

Tests should pin the round trip with A and B, the interleaved order with D and B, and the case where E is drawn before Redo: E must remain and no clear may happen. They should also check that clearing twice in a row gives only one undoable step, that a stroke undone before a clear is still redoable after it, and that Undo returns false after Reset even when strokes were on the canvas before.

@@ -2,7 +2,8 @@
  * Base for touch drawing tools, whose finished strokes, undo list, current path and current paint
  * are all static, so every tool instance shares them. Reset builds the default green, round-capped
  * stroke paint; until it runs Paint stays null, since the constructor only copies a paint that
- * already exists.
+ * already exists. A clear made through ResetPath is an undo step of its own, also kept in static
+ * lists, until Reset starts over.
  */
 using Android.Graphics;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
         /// Strokes removed by Undo, most recent last, for Redo to restore.
         /// </summary>
         public static List<Pathpaintpairing> UndonePaths = new List<Pathpaintpairing>();
+        /// <summary>
+        /// Clears that Undo can revert, most recent last.
+        /// </summary>
+        private static readonly List<ClearStep> Clears = new List<ClearStep>();
+        /// <summary>
+        /// Clears reverted by Undo, most recent last, for Redo to repeat.
+        /// </summary>
+        private static readonly List<ClearStep> UndoneClears = new List<ClearStep>();
 
         public class Pathpaintpairing
         {
             public Path Path { get; set; }
 
             public Paint Paint { get; set; }
+        }
+
+        private class ClearStep
+        {
+            public List<Pathpaintpairing> Strokes { get; set; }
+
+            // Size of UndonePaths when the clear was undone; strokes above it are redone first.
+            public int UndoneCount { get; set; }
         }
 
         protected float LastX;
@@ -47,7 +64,8 @@
         }
 
         /// <summary>
-        /// Moves the newest stroke to the undone list; returns false when nothing is drawn.
+        /// Moves the newest stroke to the undone list or, when none is left, brings back the
+        /// drawing removed by the latest clear; returns false when there is neither.
         /// </summary>
         public bool Undo()
         {
@@ -58,11 +76,40 @@
                 return true;
             }
 
+            if (Clears.Count > 0)
+            {
+                var step = Clears.Last();
+                Clears.RemoveAt(Clears.Count - 1);
+                step.UndoneCount = UndonePaths.Count;
+                UndoneClears.Add(step);
+                Paths = new List<Pathpaintpairing>(step.Strokes);
+                return true;
+            }
+
             return false;
         }
 
+        /// <summary>
+        /// Repeats the latest undone step, a stroke or a clear; returns false when none is left.
+        /// </summary>
         public bool Redo()
         {
+            if (UndoneClears.Count > 0 && UndonePaths.Count <= UndoneClears.Last().UndoneCount)
+            {
+                var step = UndoneClears.Last();
+
+                if (Paths.Count == step.Strokes.Count)
+                {
+                    UndoneClears.RemoveAt(UndoneClears.Count - 1);
+                    Clears.Add(step);
+                    StartEmptyDrawing();
+                    return true;
+                }
+
+                // Something was drawn since the clear was undone; repeating it would wipe that too.
+                UndoneClears.Clear();
+            }
+
             if (UndonePaths.Count > 0)
             {
                 Paths.Add(UndonePaths.Last());
@@ -76,6 +123,10 @@
         public void Reset()
         {
             ResetPath();
+
+            // A fresh start: no earlier drawing may come back through Undo or Redo of a clear.
+            Clears.Clear();
+            UndoneClears.Clear();
 
             Paint = new Paint
             {
@@ -91,9 +142,20 @@
 
         /// <summary>
         /// Clears finished strokes and the current path but keeps UndonePaths, so Redo can still
-        /// restore strokes undone earlier.
+        /// restore strokes undone earlier. Undo can bring the cleared strokes back in one step.
         /// </summary>
         public void ResetPath()
+        {
+            if (Paths.Count > 0)
+            {
+                Clears.Add(new ClearStep { Strokes = Paths });
+                UndoneClears.Clear();
+            }
+
+            StartEmptyDrawing();
+        }
+
+        private static void StartEmptyDrawing()
         {
             Paths = new List<Pathpaintpairing>();
             Path = new Path();
